A slot group can tell its observers its one-based position among the waiter's groups and whether it is first or last, but not how many groups there are or which group sits on either side. A view that wants to show "2 of 3" or offer a step to the neighbouring group has to search the waiter's list itself and watch it for changes. Make the total and both neighbours available on the group as bindable, read-only values that stay current as the list changes. At either end, or when the group is not in the list, the missing neighbour is null. Existing values must not change.

The group already publishes facts about its own place in the waiter's list. The header comment names three of them: first, last and position. They are read-only dependency properties, and a shared static tracker recomputes them when anything along Waiter.SlotGroups changes. That makes them convenient for bindings, because the consumer never has to touch the list.

What is missing is everything relative to the rest of the list. ItemIndex says "I am second", but nothing says "of three", and nothing says who is first or third. A consumer that needs either has to go through Waiter.SlotGroups, find the group again and listen for changes on its own. That repeats work the tracker already does here.

I want three additions: GroupCount, PreviousGroup and NextGroup. The first is an int and the other two are ISlotGroup, the type the calculations already take as their argument. All three follow the pattern around ItemIndex: a getter over GetValue, a private read-only key registered through DependencyPropertyHelper, and a public property field taken from that key. Nobody outside can set them, which is right for derived values.

Plain computed getters would be shorter, but a binding would read them once and never hear that the list has changed. Since the whole point is that the values follow the list, they belong in the tracker next to the existing ones. Each gets its own AddDependency with the same Waiter.SlotGroups path that the position uses. I need no new kind of notification, and I keep the chain in the form it already has.

The order of static fields matters. C# runs static field initialisers in textual order, and the tracker's initialiser reads the property keys. A key declared below the tracker would still be null at the moment it is passed in. So the new keys go beside ItemIndexPropertyKey, above the tracker, and only the calculation methods go below it. Methods have no such ordering concern.

The calculation for neighbours has one trap. CalcSlotGroupIndex returns IndexOf plus one, so a group that is absent from the list gets ItemIndex 0, assuming IndexOf follows the usual convention of returning -1. If I computed the next group simply as the element at index plus one, an absent group would have position 0 as its next element. It would then claim the waiter's first group as its neighbour, which is plainly wrong.

Absence is not far-fetched. The model factory constructs a group from a waiter, a number and slots, so the object probably exists before the waiter's list contains it, and a group may later be taken out while something still holds it. I therefore check for a negative index first and return null. Both directions go through one helper, GetNeighbour, which takes an offset of -1 or 1, so that check exists once.

For the ends I rely on ElementAtOrDefault. It returns the default value both for a negative index and for one past the end, and for an interface type that default is null. The first group asks for index -1 and the last group of three asks for index 3, and both get null without a separate bounds test. Wrapping around would be a navigation policy, and a consumer that wants it can build it from the list; null is the honest answer for a property describing adjacency.

Take a waiter whose list holds groups A, B and C. Today B has ItemIndex 2 and offers nothing about the other two. With the new properties B still has ItemIndex 2, and it also has GroupCount 3, PreviousGroup A and NextGroup C. For A the previous group is null and the next is B; for C the previous group is B and the next is null.

Now take a group D that refers to the same waiter but is not in its list. Its ItemIndex is 0 today and stays 0. Its PreviousGroup and NextGroup are both null because of the absence check. Its GroupCount is 3, since that value describes the waiter's list and not D's membership in it. I considered returning 0 there, but then the property would mean two different things, and ItemIndex 0 already tells a consumer that the group has no place. The doc comment on the property says so.

When B is removed, the list change should trigger the same recalculation that already refreshes the position. A then sees C as its next group, C sees A as its previous one, and both report a count of 2. If B's own tracking still runs, its neighbours become null, so it does not keep pointing at former siblings. How promptly each instance is notified is the tracker's business; I am using it in the same way as the existing entries, so the new values should be no less current than ItemIndex.

Inside one recalculation the properties are probably set one after another, so a consumer reading GroupCount in response to an ItemIndex change could briefly see the old total. The existing properties presumably share that trait. A binding on both settles once each has been updated, so I see no reason to build a combined snapshot value for it.

Compatibility is simple. The constructor keeps its parameters, so the factory's call compiles and yields the same kind of object. CalcSlotGroupIndex keeps its result, and the existing tracker entries keep their keys and calculations. I do not extend ISlotGroup, because that would oblige every other implementer to follow; the properties sit on the class, where bindings resolve them by name. The header comment has to speak of six properties now, since it would otherwise be false.

Tests should build a waiter with three listed groups and check the count and both neighbours for each one, including the nulls at the ends. A single group should report a count of 1 and no neighbours. Removing the middle group should join the outer two, and inserting one should separate them again. The most valuable case is a group missing from a non-empty list: its NextGroup must be null and not the waiter's first group.

@@ -1,10 +1,11 @@
 /*
- * Represents one numbered group of slots belonging to a waiter. It also exposes three read-only
- * dependency properties: whether it is the first group, whether it is the last, and its position
- * among the waiter's groups. The constructor checks its arguments, stores the waiter, number and
- * slots, then attaches the instance to a shared static tracker. From then on, whenever anything
- * along the path Waiter.SlotGroups changes, the tracker recomputes all three properties through
- * the static Calc methods.
+ * Represents one numbered group of slots belonging to a waiter. It also exposes six read-only
+ * dependency properties: whether it is the first group, whether it is the last, its position
+ * among the waiter's groups, how many groups the waiter has, and the groups directly before and
+ * after it. The constructor checks its arguments, stores the waiter, number and slots, then
+ * attaches the instance to a shared static tracker. From then on, whenever anything along the
+ * path Waiter.SlotGroups changes, the tracker recomputes all six properties through the static
+ * Calc methods.
  */
 using System;
 using JetBrains.Annotations;
@@ -104,6 +105,24 @@
 
 		#endregion
 
+		#region GroupCount property
+
+		/// <summary>
+		/// The number of groups the waiter currently has. It describes the waiter's list, so it
+		/// does not depend on whether this group is in that list.
+		/// </summary>
+		public int GroupCount
+		{
+			get { return (int) GetValue(GroupCountProperty); }
+		}
+
+		private static readonly DependencyPropertyKey GroupCountPropertyKey =
+			DependencyPropertyHelper<SlotGroup>.RegisterReadOnly<int>(o => o.GroupCount);
+
+		public static readonly DependencyProperty GroupCountProperty = GroupCountPropertyKey.DependencyProperty;
+
+		#endregion
+
 		#region ItemIndex property
 
 		public int ItemIndex
@@ -115,6 +134,44 @@
 			DependencyPropertyHelper<SlotGroup>.RegisterReadOnly<int>(o => o.ItemIndex);
 
 		public static readonly DependencyProperty ItemIndexProperty = ItemIndexPropertyKey.DependencyProperty;
+
+		#endregion
+
+		#region PreviousGroup property
+
+		/// <summary>
+		/// The group directly before this one, or null when this group is the first or is not
+		/// among the waiter's groups.
+		/// </summary>
+		[CanBeNull]
+		public ISlotGroup PreviousGroup
+		{
+			get { return (ISlotGroup) GetValue(PreviousGroupProperty); }
+		}
+
+		private static readonly DependencyPropertyKey PreviousGroupPropertyKey =
+			DependencyPropertyHelper<SlotGroup>.RegisterReadOnly<ISlotGroup>(o => o.PreviousGroup);
+
+		public static readonly DependencyProperty PreviousGroupProperty = PreviousGroupPropertyKey.DependencyProperty;
+
+		#endregion
+
+		#region NextGroup property
+
+		/// <summary>
+		/// The group directly after this one, or null when this group is the last or is not among
+		/// the waiter's groups.
+		/// </summary>
+		[CanBeNull]
+		public ISlotGroup NextGroup
+		{
+			get { return (ISlotGroup) GetValue(NextGroupProperty); }
+		}
+
+		private static readonly DependencyPropertyKey NextGroupPropertyKey =
+			DependencyPropertyHelper<SlotGroup>.RegisterReadOnly<ISlotGroup>(o => o.NextGroup);
+
+		public static readonly DependencyProperty NextGroupProperty = NextGroupPropertyKey.DependencyProperty;
 
 		#endregion
 
@@ -131,6 +188,12 @@
 				.AddDependency(IsFirstPropertyKey, CalcIsFirstItem, ObjectPath.Create<SlotGroup>(o => o.Waiter.SlotGroups))
 				.AddDependency(IsLastPropertyKey, CalcIsLastItem, ObjectPath.Create<SlotGroup>(o => o.Waiter.SlotGroups))
 				.AddDependency(ItemIndexPropertyKey, CalcSlotGroupIndex,
+					ObjectPath.Create<SlotGroup>(o => o.Waiter.SlotGroups))
+				.AddDependency(GroupCountPropertyKey, CalcGroupCount,
+					ObjectPath.Create<SlotGroup>(o => o.Waiter.SlotGroups))
+				.AddDependency(PreviousGroupPropertyKey, CalcPreviousGroup,
+					ObjectPath.Create<SlotGroup>(o => o.Waiter.SlotGroups))
+				.AddDependency(NextGroupPropertyKey, CalcNextGroup,
 					ObjectPath.Create<SlotGroup>(o => o.Waiter.SlotGroups));
 
 		/// <summary>
@@ -157,12 +220,44 @@
 			return model.Equals(slotGroup);
 		}
 
+		private static int CalcGroupCount(ISlotGroup model)
+		{
+			return model.Waiter.SlotGroups.Count();
+		}
+
 		private static int CalcSlotGroupIndex(ISlotGroup model)
 		{
 			// The index is 1-based: a group at position 0 in SlotGroups gets ItemIndex 1.
 			return model.Waiter.SlotGroups.IndexOf(model) + 1;
 		}
 
+		private static ISlotGroup CalcPreviousGroup(ISlotGroup model)
+		{
+			return GetNeighbour(model, -1);
+		}
+
+		private static ISlotGroup CalcNextGroup(ISlotGroup model)
+		{
+			return GetNeighbour(model, 1);
+		}
+
+		/// <summary>
+		/// Returns the group at the given distance from the model in the waiter's list, or null if
+		/// there is none.
+		/// </summary>
+		[CanBeNull]
+		private static ISlotGroup GetNeighbour(ISlotGroup model, int offset)
+		{
+			var slotGroups = model.Waiter.SlotGroups;
+			var index = slotGroups.IndexOf(model);
+			// A group outside the list has no neighbours; without this check the first group would
+			// pass for its next one.
+			if (index < 0)
+				return null;
+			// Positions before the start and past the end both give null.
+			return slotGroups.ElementAtOrDefault(index + offset);
+		}
+
 		#endregion
 	}
 }
